The event section list assumes the exchange's market listing is always tidy. When it is not, a market repeated on a later page shows as two rows, markets with no type id are lumped into one section under an unrelated title, and only the first page loads if the listing gives no page total. Blank names leave blank labels, and rows in one section can carry the same caption. Each loaded open market should appear once, in a section that describes it, with a usable label that is distinct wherever the names allow. Well-formed listings should look as they do now.

GetSectionsAsync reads an event's open markets page by page, collects them in raw, keeps a summary for each id in summaries, and then groups raw into sections. Each of those steps trusts something the listing need not guarantee: that a market arrives on one page only, that it has a type id, that it has a usable name, and that the response says how many pages there are. When one of these fails, the method throws nothing. It returns a plausible but wrong list, which is worse for someone about to pick a market.

The repeat comes from paging over a moving set. Each page is a separate request for open markets, so a market that opens between two requests can probably push another one across the page boundary. The two collections then disagree: summaries is a dictionary, so the second arrival overwrites the first, while raw.AddRange appends it again. The grouping runs over raw, so the repeat survives into the output.

Take one market named "Match Winner" that closes page 0 and opens page 1. Today raw holds it twice, its group has a count of two, and the single-market branch is skipped. The section comes out with two rows pointing at the same summary. With repeats merged by id, the group has a count of one and the result is one section titled "Match Winner" with one row captioned "Match Winner".

I want the merge to happen while pages are read, not as a DistinctBy on raw afterwards. DistinctBy would keep the first copy of the raw market, whereas summaries keeps the last, so a row could be sorted by an old MarketValue and still open a newer summary. Remembering each id's position lets the later copy replace the earlier one in its original slot. Both collections then hold the latest data, and since group order depends on the smallest index, the first position still decides where the section stands.

The page total is the second weak point. The present condition breaks when TotalPages is absent, so a response without that field ends the loading after page 0 however full the page was. The only other evidence of more data is the page itself: if it holds at least EventPageSize markets, there may be another. For a listing with no total, 200 markets on page 0 and 35 on page 1, the present code stops at 200. The new condition goes on after the first page, because 200 reaches the page size, and stops after the second, because 35 does not, giving 235.

That fallback needs a brake. A server that ignores the page parameter would return the same full page each time, and the loop would run on until MaxEventPages. Since repeats are merged, I can also require that the page brought at least one new id, so such a server costs one extra request. When a total is present it remains the only authority, and the comparison is the same one turned around: carry on while page + 1 is below it. The size test counts everything on the page, including markets without an id, because those take up room on the page even though they are dropped.

The third problem is the grouping key. It pairs the type id with MarketDiscriminator, and a market whose MarketType or Ids is missing gets null for the first half. All such markets with an equal discriminator, which includes all with none, land in one group. Two unrelated untyped markets therefore share a section whose title comes from whichever sorts first. Nothing in the data says they belong together, so each should stand alone.

I could drop untyped markets or group them by the first part of their name. Dropping hides markets that are open for orders, and grouping by name turns a display string into an identity. Putting the market's own id into the key only when the type is null is smaller and safer: typed markets get null there and group exactly as before. The type itself stays in the key, so the half-time ordering receives the same value it receives now. The visible cost is that untyped markets which really were lines of one kind become separate sections, which I accept because they are at least labelled correctly.

Names are the fourth point. The present fallback is Name ?? Id, which catches null but lets an empty or whitespace name through, so a section or row can have nothing readable on it. A blank name should count as no name. There is a related oddity in sections with several lines: when the name is missing, the id is handed to Split as if it were a market name, and an id that happens to contain whatever Split cuts on would be shown as a fragment. I prefer to show the id whole.

The title of such a section deserves the same care. It is taken from the first market in line order, so one nameless market at the front gives the whole section an id-based title even when its neighbours are properly named. Using the first market that has a name keeps today's title whenever the first one is named, and falls back to the first id only if none is.

Finally, captions. In a section with several rows, each is captioned with the second part of its split name. If two markets differ only in the first part, both rows get the same caption, and the section title shows the first part of just one of them. Someone reading the list cannot tell which row is which. The full name is already what the code uses when the second part is empty, so I extend that rule: any caption held by more than one row gives way to the market's full label, and captions that are already unique stay short. Two markets with identical full names will still look alike, and I would not invent a suffix for them.

I keep these rules in small private static helpers beside the method, since the lambda that builds the sections is dense already and each rule deserves its own comment. No signature changes, and a failed page still throws as it does now. The comment on the grouping has to follow the new behaviour, and so does the summary, which speaks only of the discriminator. The page size constant also gains a second meaning that should be written down next to it.

One limit remains. The same movement that repeats a market can also let one slip between two pages, and nothing in the responses reveals that. Reading the whole listing twice would narrow the gap without closing it, at double the requests, so I leave it alone.

Tests should feed canned pages and check the sections. The useful cases are a market repeated across pages with a changed value, two untyped markets, a full page with no total followed by a short one, a full page that keeps repeating, a blank name alone and at the head of a group, and two rows whose second parts match. One ordinary typed event with distinct lines should pin the present titles, captions and order.

@@ -55,6 +55,10 @@
   /// InvalidateBrowse.
   /// </summary>
   private Task<BetDexCatalog>? _catalog;
+  /// <summary>
+  /// Markets requested per page. When the listing gives no page total, a page with fewer markets
+  /// than this is taken as the last one.
+  /// </summary>
   private const int EventPageSize = 200;
   private const int MaxEventPages = 20;
   public event Action<StockPriceUpdate>? PriceUpdated;
@@ -198,15 +202,21 @@
     remove { }
   }
   public Task SubscribeGamesAsync(IReadOnlyCollection<string> gameIds, CancellationToken ct = default) => Task.CompletedTask;
-  /// <summary>Open markets keyed by discriminator, each one a row.</summary>
+  /// <summary>
+  /// Open markets grouped by type and discriminator, each one a row. A market that the listing
+  /// repeats appears once, and a market without a type id gets a section of its own.
+  /// </summary>
   public async Task<IReadOnlyList<StockMarketSection>> GetSectionsAsync(string eventId, CancellationToken ct = default)
   {
     // Loads every open market of the event page by page, up to MaxEventPages pages of
-    // EventPageSize each, keeping the raw markets and their summaries by id. Markets are grouped
-    // by (market type id, discriminator). Half-time groups sort after the rest because false sorts
-    // before true, and groups otherwise keep the order of their first market. Within a group,
-    // lines sort by SortKey of MarketValue and then by original position.
+    // EventPageSize each, keeping the raw markets and their summaries by id. The listing can shift
+    // between two requests, so a market may come back on a later page; it then keeps its first
+    // position and takes the later data. Markets are grouped by (market type id, discriminator).
+    // Half-time groups sort after the rest because false sorts before true, and groups otherwise
+    // keep the order of their first market. Within a group, lines sort by SortKey of MarketValue
+    // and then by original position.
     var raw = new List<Market>();
+    var positions = new Dictionary<string, int>();
     var summaries = new Dictionary<string, StockMarket>();
     for (var page = 0; page < MaxEventPages; page++)
     {
@@ -215,34 +225,87 @@
         ct);
       if (!response.IsSuccess || response.Data is not { } data)
         throw new InvalidOperationException(response.Error ?? "Failed to load markets");
-      raw.AddRange((data.Markets ?? []).Where(m => m.Id != null));
+      var batch = (data.Markets ?? []).ToList();
+      var known = raw.Count;
+      MergeMarkets(batch, raw, positions);
       foreach (var summary in Summaries(data)) summaries[summary.Id] = summary;
-      if (data.Meta?.Page?.TotalPages is not { } pages || page + 1 >= pages) break;
+      // Without a page total, only a full page that brought new markets suggests another one.
+      var more = data.Meta?.Page?.TotalPages is { } pages
+        ? page + 1 < pages
+        : batch.Count >= EventPageSize && raw.Count > known;
+      if (!more) break;
     }
     return raw
       .Select((m, index) => (Market: m, Index: index, Type: m.MarketType?.Ids?.FirstOrDefault()))
-      .GroupBy(x => (x.Type, x.Market.MarketDiscriminator))
+      // Nothing ties a market without a type id to any other, so its own id keeps it apart.
+      .GroupBy(x => (x.Type, x.Market.MarketDiscriminator, Alone: x.Type is null ? x.Market.Id : null))
       .OrderBy(g => BetDexMarketLines.IsHalfTime(g.Key.Type))
       .ThenBy(g => g.Min(x => x.Index))
       .Select(g =>
       {
-        var ms = g.OrderBy(x => BetDexMarketLines.SortKey(x.Market.MarketValue)).ThenBy(x => x.Index).ToList();
-        var id = ms[0].Market.Name ?? ms[0].Market.Id!;
+        var ms = g.OrderBy(x => BetDexMarketLines.SortKey(x.Market.MarketValue)).ThenBy(x => x.Index)
+          .Select(x => x.Market)
+          .ToList();
+        var id = MarketLabel(ms[0]);
         // Every raw market has an id and its page was also passed through Summaries, which keeps
         // the same markets, so the lookup by id finds it. A single market becomes a section with
         // one row that both use the market name, or the id if there is no name.
-        if (ms.Count == 1) return new StockMarketSection(id, [new(id, summaries[ms[0].Market.Id!])]);
-        // Several lines share the first part of the first market's split name as the section
-        // title. Each row is captioned by the second part of its own name, or by the full name
-        // when that part is empty.
-        var cell = BetDexMarketLines.Split(id).Item1;
-        return new StockMarketSection(cell, ms.Select(x =>
-        {
-          var name = x.Market.Name ?? x.Market.Id!;
-          var caption = BetDexMarketLines.Split(name).Item2;
-          return new StockMarketRow(caption.Length > 0 ? caption : name, summaries[x.Market.Id!]);
-        }).ToList());
+        if (ms.Count == 1) return new StockMarketSection(id, [new(id, summaries[ms[0].Id!])]);
+        // Several lines share one section title, and each row has a caption of its own.
+        var captions = RowCaptions(ms);
+        return new StockMarketSection(
+          SectionTitle(ms),
+          ms.Select((m, i) => new StockMarketRow(captions[i], summaries[m.Id!])).ToList());
       })
       .ToList();
   }
+  /// <summary>
+  /// Adds the markets of one page to raw. Markets without an id are skipped, and a market that is
+  /// already there is replaced in place.
+  /// </summary>
+  private static void MergeMarkets(List<Market> batch, List<Market> raw, Dictionary<string, int> positions)
+  {
+    foreach (var market in batch)
+    {
+      if (market.Id is not { } id)
+        continue;
+      if (positions.TryAdd(id, raw.Count))
+        raw.Add(market);
+      else
+        raw[positions[id]] = market;
+    }
+  }
+  /// <summary>The market name, or the id when the name is missing or blank.</summary>
+  private static string MarketLabel(Market market) =>
+    string.IsNullOrWhiteSpace(market.Name) ? market.Id! : market.Name;
+  /// <summary>
+  /// First part of the split name of the first market that has a name, or the first id when none
+  /// has. Ids are never split.
+  /// </summary>
+  private static string SectionTitle(List<Market> markets)
+  {
+    var named = markets.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.Name));
+    return named is null ? markets[0].Id! : BetDexMarketLines.Split(named.Name!).Item1;
+  }
+  /// <summary>
+  /// One caption per market, in the same order. A caption that several rows would share gives way
+  /// to the full label of each of those markets.
+  /// </summary>
+  private static List<string> RowCaptions(List<Market> markets)
+  {
+    var captions = markets.Select(RowCaption).ToList();
+    var shared = captions.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+    return markets.Select((m, i) => shared.Contains(captions[i]) ? MarketLabel(m) : captions[i]).ToList();
+  }
+  /// <summary>
+  /// Second part of the split name, the full name when that part is empty, or the id when the
+  /// market has no name.
+  /// </summary>
+  private static string RowCaption(Market market)
+  {
+    if (string.IsNullOrWhiteSpace(market.Name))
+      return market.Id!;
+    var line = BetDexMarketLines.Split(market.Name).Item2;
+    return line.Length > 0 ? line : market.Name;
+  }
 }
